The data-channel handler logs its two requests unevenly. Running a stored procedure reports how long the call took when it completes, but running a query reports no duration at all. When either call throws, the failure line carries neither the request id nor the elapsed time, so it cannot be matched to its "started" line when calls interleave, and there is no sign of how long the call ran. Both requests should report their duration on completion, and a failure should carry the request id and the time spent before it failed.

The handler serves two requests, CallStoredProcedure and ExecuteQuery, and both follow the same shape. Each makes a fresh GUID, writes a "started" line through _monitor.Request, builds a repository, runs it inside a try whose catch logs through _monitor.ExceptionThrown and rethrows, and then writes a "completed" line and a verbose input/output line. The header comment says the GUID ties the start and completion lines of one call together, and that is the only thing the GUID is used for.

The two methods have drifted apart. CallStoredProcedure starts a Stopwatch before its "started" line, stops it in a finally, and puts "duration: {timer.ElapsedMilliseconds}ms" on its completion line. ExecuteQuery has no Stopwatch, and its own comment says so: "There is no timer on this path, so the completion line carries no duration." Queries are probably the heavier and more varied of the two, so this is the path where a duration would help most, and it is the one that lacks it.

The failure lines are the second gap. Both catch blocks log only the method or class name, the command name and the command text. The actionGuid is in scope there but is never written, so a failure cannot be tied to the "started" line that came before it. That is the very problem the GUID exists to solve, and it matters most exactly when something goes wrong. The finally comment in CallStoredProcedure also says plainly that the duration is only logged when the call returns normally, so a slow call that ends in an exception leaves no record of how long it hung.

What I want is for both requests to be timed the same way, both completion lines to carry the duration, and both failure lines to carry the request id and the time elapsed up to the exception. The stored procedure path already has most of this: a timer, a finally that stops it, and a completion line with a duration. So the natural move is to give ExecuteQuery the same Stopwatch started before its "started" line and the same try/catch/finally. I do not want a second, different timing mechanism.

For the failure lines I read timer.ElapsedMilliseconds inside the catch. The catch runs before the finally, so the timer is still running at that point, and the value is the time from start to the exception. That is the number I want. The finally still stops the timer on both paths, and the success path still reads the stopped value, so the completion duration on the stored procedure path is unchanged. The finally comment claims the duration is only logged on a normal return, which will no longer be true, so I rewrite it to explain that the failure line reads the elapsed time before the finally runs.

The completion logging is now identical in both methods except for the operation name. That includes working out replyString from ExecutedSuccessfully, SerialResult and Melding, the completion line with its duration, and the verbose line. Rather than copy the duration formatting twice, I move that block into one private LogCompletion method that takes the operation name, the GUID, the command, the captured command string, the reply and the timer. Passing nameof(CallStoredProcedure) keeps that method's completion text exactly as it is today. The comment about SerialResult and Melding moves with the expression it describes, and the "no timer on this path" comment goes away because it will be false.

On the failure lines I keep each existing prefix. The stored procedure path still begins with nameof(CallStoredProcedureHandler) and the query path with nameof(ExecuteQuery). I add "Request-id" and "Duration" as extra tab-indented entries in the same "\n\t" layout the messages already use. The rethrow stays a bare throw, so callers still receive the original exception with its stack trace, and the returned task is still Task.FromResult(reply).

Some examples, using a command named Foo. Today a successful ExecuteQuery logs "Request-id: {guid}, ExecuteQuery completed. Command: Foo". With the change it logs "Request-id: {guid}, ExecuteQuery completed. Command: Foo, duration: {n}ms", the same form the stored procedure path already uses. If the stored procedure repository throws on Foo, the failure text today is "CallStoredProcedureHandler failed." followed by the Command and Input entries. With the change, the Request-id entry comes before them and a Duration entry after them, carrying the same GUID as the earlier "started" line. A successful CallStoredProcedure produces exactly the same completion and verbose lines as before.

Edge cases are mild. If the repository throws before assigning reply, the catch still rethrows, so LogCompletion is never reached with a null reply, just as the present code never reaches the replyString line in that case. Reading the elapsed time inside the catch cannot throw. Nothing I know of in the program parses these monitor texts, but they are log lines rather than a stored format, and the only existing text whose form changes is the failure message plus the query completion line. The header comment needs a small update, so that it says the GUID also ties the failure line to the others and that both requests are timed.

A test with a fake IProxyMonitor should pin this down. An ExecuteQuery call whose repository succeeds should produce a completion Request line ending in a millisecond duration. A call whose repository throws should produce an ExceptionThrown message containing the same GUID as the preceding "started" line and a Duration entry, and the same exception should still come out of the handler. A success on CallStoredProcedure should keep its completion text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves two data-channel requests: running a stored procedure and running a query. Each call
  * builds a new repository and hands it the database context and command, and the repository fills
- * the reply through an out parameter. A new GUID ties the start and completion log lines of one
- * call together. A failure is logged with the command text and rethrown. On success the input is
+ * the reply through an out parameter. A new GUID ties the start, completion and failure log lines
+ * of one call together, and both requests are timed so the completion and failure lines carry the
+ * duration. A failure is logged with the command text and rethrown. On success the input is
  * logged next to either the serialized result or the failure message, and the reply is wrapped in
  * an already completed task.
  */
@@ -82,29 +83,28 @@
             }
             catch (Exception ex)
             {
-                _monitor.ExceptionThrown(ex, $"{nameof(CallStoredProcedureHandler)} failed. \n\tCommand: {command.Name} \n\tInput: {commandString}");
+                // The catch runs before the finally, so the timer is still running here and the
+                // duration covers the time up to the exception.
+                _monitor.ExceptionThrown(ex, $"{nameof(CallStoredProcedureHandler)} failed. \n\tRequest-id: {actionGuid} \n\tCommand: {command.Name} \n\tInput: {commandString} \n\tDuration: {timer.ElapsedMilliseconds}ms");
                 // The bare throw keeps the original stack trace, so the caller receives the
                 // exception rather than a failed reply.
                 throw;
             }
             finally
             {
-                // Stopping the timer in finally ends timing on both paths, but the duration is
-                // only logged when the call returns normally.
+                // Stopping the timer in finally ends timing on both paths. The failure line has
+                // already read the elapsed time in the catch, so both paths log a duration.
                 timer.Stop();
             }
 
-            // On success the log shows the serialized result, or an empty value when SerialResult
-            // is null; otherwise it shows Melding, the repository's failure text.
-            var replyString = reply.ExecutedSuccessfully ? reply.SerialResult?.ToString() : reply.Melding;
-            _monitor.Request($"Request-id: {actionGuid}, {nameof(CallStoredProcedure)} completed. Command: {command.Name}, duration: {timer.ElapsedMilliseconds}ms");
-            _monitor.Verbose($"Input: {commandString} {Environment.NewLine}\tOutput: {replyString}");
+            LogCompletion(nameof(CallStoredProcedure), actionGuid, command, commandString, reply, timer);
             return Task.FromResult(reply);
         }
 
         public Task<CallStoredProcedureReply> ExecuteQuery(CallStoredProcedureCommand command, CallDatabaseContext context)
         {
             var actionGuid = Guid.NewGuid();
+            var timer = Stopwatch.StartNew();
             _monitor.Request($"Request-id: {actionGuid}, {nameof(ExecuteQuery)} started. Command: {command.Name}");
 
             // Unlike CallStoredProcedure, the query repository also receives both VrijeRubrieken
@@ -119,15 +119,29 @@
             }
             catch (Exception ex)
             {
-                _monitor.ExceptionThrown(ex, $"{nameof(ExecuteQuery)} failed. \n\tCommand: {command.Name} \n\tInput: {commandString}");
+                _monitor.ExceptionThrown(ex, $"{nameof(ExecuteQuery)} failed. \n\tRequest-id: {actionGuid} \n\tCommand: {command.Name} \n\tInput: {commandString} \n\tDuration: {timer.ElapsedMilliseconds}ms");
                 throw;
             }
+            finally
+            {
+                timer.Stop();
+            }
 
-            // There is no timer on this path, so the completion line carries no duration.
+            LogCompletion(nameof(ExecuteQuery), actionGuid, command, commandString, reply, timer);
+            return Task.FromResult(reply);
+        }
+
+        /// <summary>
+        /// Writes the completion line with the request id and duration, followed by the verbose
+        /// input and output line. Both requests share this so their completion logs stay alike.
+        /// </summary>
+        private void LogCompletion(string operation, Guid actionGuid, CallStoredProcedureCommand command, string commandString, CallStoredProcedureReply reply, Stopwatch timer)
+        {
+            // On success the log shows the serialized result, or an empty value when SerialResult
+            // is null; otherwise it shows Melding, the repository's failure text.
             var replyString = reply.ExecutedSuccessfully ? reply.SerialResult?.ToString() : reply.Melding;
-            _monitor.Request($"Request-id: {actionGuid}, {nameof(ExecuteQuery)} completed. Command: {command.Name}");
+            _monitor.Request($"Request-id: {actionGuid}, {operation} completed. Command: {command.Name}, duration: {timer.ElapsedMilliseconds}ms");
             _monitor.Verbose($"Input: {commandString} {Environment.NewLine}\tOutput: {replyString}");
-            return Task.FromResult(reply);
         }
     }
 }
